The picker keeps a private copy of its string source and rebuilds that copy from scratch on every change notification. A source filled one item at a time therefore costs quadratic copying, and a long list is re-copied just to append or replace a single entry. Resolving typed text on focus loss also searches the list twice for an exact match and recomputes every distance in the nearest-number search. Small edits to the source should update the cached list cheaply, and resolving typed text should do less work. Every resulting index and displayed text must stay exactly as it is today.

Today the collection-change handler ignores what the notification says. Whatever the action, it clears Str_List, enumerates the whole ItemsSource again through ToList, and then sets the text to Show_Str(). The common use is an observable collection that is filled or edited one element at a time, and that gives quadratic work. Filling 1000 strings with single Add calls costs 1 + 2 + … + 1000 = 500500 element copies, plus 1000 list allocations. Each later edit of one item again copies the whole list.

The notification already carries everything needed to patch the cached copy in place. For Add it gives NewItems and NewStartingIndex. For Remove it gives OldItems and OldStartingIndex, and for Replace it gives both. I plan to apply those three actions directly with InsertRange, RemoveRange and indexed assignment. Every other case falls back to the present full copy: Reset, Move, or any event whose index is -1, whose item lists are null, or whose range does not fit the cached list. Some collections raise events with no position, and some bulk sources only raise Reset. The fallback keeps those exactly as correct as they are now, and the fast path is only taken when the event fully describes the change. The text refresh through Show_Str() stays as the last step in both paths, so the shown entry at Show_Num, or "" past the end, is the same as before. The pointless Clear on the old list before it is replaced also goes away.

I considered diffing the new enumeration against the cache. That still enumerates the whole source every time, so it gives up the very cost I want to remove. I also considered caching nothing and reading ItemsSource directly. That would make Str_List follow a live IEnumerable with no index access, and it would change when edits become visible. Patching from the event arguments is the only option that does no work proportional to the list size.

Edge cases. An Add at NewStartingIndex equal to Str_List.Count is an append and is allowed, while a larger index falls back. A Remove is accepted only when OldStartingIndex plus the removed count is within the cache. A Replace is accepted only when the old and new counts are equal and the range fits. The items are cast to string, which matches the declared IEnumerable<string> source. The handler now reads ItemsSource only in the fallback, so a null source there behaves as it does today.

Str_Num_Enter first calls Str_List.Contains and then loops again with Str_List.Count(), a LINQ call made on every iteration, to find the same position. A single IndexOf returns the first equal position, or -1, using the same default string equality. The branch then sets the text and returns that index exactly as it does now. When there is no match, Num is -1 on entry to the numeric branch, just as it was initialised before, and the later paths assign or return their own values, so nothing downstream shifts.

The nearest-value loop starts at index 0, although index 0 is already the seed. It also calls Math.Abs twice whenever a closer value is found. I plan to start at 1, compute each distance once, and stop as soon as the best distance is exactly 0. Under the strict less-than nothing can beat 0, so the earliest exact hit is already the answer and the tie rule is kept. A NaN input still gives a NaN seed, compares false everywhere and returns 0 as it does now.

Examples. With Double_List {1, 2.5, 4} and the input "2.5", the present loop visits all three values and returns 1. The new loop finds distance 0 at index 1, returns 1 and skips index 2. With the input "3", the distances are 2, 0.5 and 1, and both versions return 1. With Str_List {"a","b","c"}, Show_Num 1, and an append of "d" at index 3, the present handler copies four items and the new one inserts one, giving {"a","b","c","d"} with "b" shown in both cases.

Tests should pin down several things. Appends, middle inserts, removes and replaces on an ObservableCollection<string> must leave the cache equal to the source. Reset and Move must still resync. Removing the entry at Show_Num must show the entry that moves into that position, or "" at the end. Str_Num_Enter must return the same index as before for exact strings, numeric near-ties and the empty list.

@@ -44,16 +44,10 @@
             int Num = -1;
             if (Str_List.Count == 0)
                 return Num;
-            else if (Str_List.Contains(Str))
-            {
-                for (int i = 0; i < Str_List.Count(); i++)
-                {
-                    if (Str_List[i] == Str)
-                    {
-                        Num = i;
-                        break;
-                    }
-                }
+            // One scan finds the first equal position, or -1 when there is none.
+            Num = Str_List.IndexOf(Str);
+            if (Num >= 0)
+            {
                 // Whatever was typed, the box is reset to the entry at the current Show_Num. Any
                 // move comes later, through Show_Num.
                 Text_Value.Text = Show_Str();
@@ -70,11 +64,14 @@
                     {
                         Num = 0;
                         double Minnum = Math.Abs(Str_double - Double_List[0]);
-                        for (int i = 0; i < Double_List.Count; i++)
+                        // Index 0 is the seed, so the scan starts at 1. A distance of 0 cannot be
+                        // beaten under the strict less-than, so the scan stops there.
+                        for (int i = 1; i < Double_List.Count && Minnum != 0; i++)
                         {
-                            if (Math.Abs(Str_double - Double_List[i]) < Minnum)
+                            double Distance = Math.Abs(Str_double - Double_List[i]);
+                            if (Distance < Minnum)
                             {
-                                Minnum = Math.Abs(Str_double - Double_List[i]);
+                                Minnum = Distance;
                                 Num = i;
                             }
                         }
@@ -158,11 +155,39 @@
 
         private void NewValueINotifyCollectionChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Str_List.Clear();
-            // The whole list is re-copied for every kind of change, such as an add, remove or
-            // reset. The text then shows whatever now sits at Show_Num, or "" past the end.
-            Str_List = (this.GetValue(ItemsSourceProperty) as IEnumerable<string>).ToList();
+            // Adds, removes and replaces that report a usable position are applied to the cached
+            // copy in place, so filling the source one item at a time does not re-copy the whole
+            // list each time. Any other change, such as a reset or move, re-copies the list. The
+            // text then shows whatever now sits at Show_Num, or "" past the end.
+            if (!Apply_Collection_Change(e))
+                Str_List = (this.GetValue(ItemsSourceProperty) as IEnumerable<string>).ToList();
             Text_Value.Text = Show_Str();
+        }
+
+        private bool Apply_Collection_Change(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > Str_List.Count)
+                        return false;
+                    Str_List.InsertRange(e.NewStartingIndex, e.NewItems.Cast<string>());
+                    return true;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems == null || e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > Str_List.Count)
+                        return false;
+                    Str_List.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                    return true;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewItems == null || e.OldItems == null || e.NewItems.Count != e.OldItems.Count
+                        || e.NewStartingIndex < 0 || e.NewStartingIndex + e.NewItems.Count > Str_List.Count)
+                        return false;
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                        Str_List[e.NewStartingIndex + i] = (string)e.NewItems[i];
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
         #region Double_ItemsSource
